The layout designer's editing code states the same rules several times over. The font family box repeats its "skip if suppressed, skip if unchanged, otherwise apply" check in three handlers. Positioning a rectangle on the canvas is written out separately for the artwork, its adorner and the marquee. Adorner presses choose the selection through three overlapping branches. The copies can drift apart, and an adorner that drifts from its artwork would mislead the user. Please state each rule once, with no change in how the editor behaves for users or for the rest of the designer.

The weakness here is repetition, not wrong results. Three kinds of rule are spelled out more than once in this code: when a font family is applied, how something is given its bounds on the canvas, and how a press turns into a selection. Each copy agrees with the others today, but only because each was written carefully. The aim is to have one statement of each rule while every input keeps the outcome it has now.

The font family box is the clearest case. `SelectionChanged`, `TextSubmitted` and `LostFocus` each test `_suppressPropertyPanel`, work out `next`, compare it with `last`, store it and call `commit`. The only real difference is where `next` comes from: the selected item through `FontFamilyFromSelection` with `true`, the typed text through `NullIfEmpty`, or the typed text through `FontFamilyFromSelection` with `false`. Four of the five steps are therefore the same in all three handlers, and the one that matters is buried among them.

I want a local function inside `AddFontFamilyEditor` that owns the shared steps, with each handler supplying only its own reading. A local function fits better than a method because `last` and `commit` belong to one editor instance and are already captured there. It takes a delegate instead of a finished value for a specific reason: at present nothing is read from the combo while the panel is suppressed. Passing a computed string would evaluate `FontFamilyFromSelection` before that test. That call is probably harmless, but keeping the order costs only a small lambda.

The order inside that function also matters. `last` must be assigned before `commit` runs, as it is now. Applying a family may well rebuild the property panel, which could take focus from the combo and raise `LostFocus` in the middle of the call. With `last` already updated, the nested handler sees an equal name and stops. If the assignment came after the call, the same family could be applied twice.

As an example, suppose the saved family is "Arial" and the user picks "Verdana" and then tabs away, and that the mapping helpers return ordinary names unchanged, as they presumably do. At present `SelectionChanged` finds "Verdana" different from "Arial", stores it and commits, and `LostFocus` then finds "Verdana" equal to `last` and returns. With the shared function the sequence is the same: one commit, with "Verdana". I leave the three readings distinct on purpose. Typed text submitted with Enter goes only through `NullIfEmpty`, and folding it into the focus-loss mapping would be a change of behaviour, however tidy it looked.

The second rule is placement. `RepositionElement` sets left, top, width and height on the artwork and then does the same for the adorner. `RegisterEditable` gives a new adorner the same four values, split between the object initialiser and two `Canvas` calls, and the marquee move handler does it once more. One static helper that takes the target and four numbers covers all of these. It matters most for the artwork and adorner pair, because the adorner is the transparent hit area laid over the artwork and the two must agree exactly.

A `WinRect` parameter would look neater than four numbers, but I decided against it. `Windows.Foundation.Rect` keeps its components in single precision, so an X of 0.1 would come back as roughly 0.1000000015. Layout coordinates are doubles today from the view model to the canvas, and a tidy-up should not start rounding them. Four `double` parameters keep every value as it is.

The marquee's opening placement is a case where I deliberately do not use the helper. `BeginMarquee` sets only left and top, and a rectangle whose size was never assigned has a `Width` of NaN, not zero. Filling in zeros would change what is measured when the button is released without any movement. That may deserve its own look, but it is a question of behaviour and does not belong in this work. For a drag that does move, the values are plain: a start of (100, 50) and a pointer at (60, 80) give left 60, top 50, width 40 and height 30 both now and afterwards.

The third rule is selection on an adorner press. Today there is one branch for a Shift-press on a frame-sized element while zoomed in, one for any other Shift-press, and one for a plain press on an unselected element. The first and last do exactly the same thing: select with `additive: false` unless the element is already selected. So there is really one question, whether this press adds to the group, and the answer is Shift without the zoomed frame exception. Once that is a named boolean, a single condition covers every case.

I checked the combinations by value. With Shift held, a background under the pointer, `UserZoom` at 2 and the background unselected, the present code calls `SelectWithGroup` with `additive: false`. The new boolean is false and the element is not contained, so the same call is made. If it is already selected, neither version calls anything. With `UserZoom` at exactly 1 the exception does not apply, because the comparison is strictly greater, and both versions make the additive call even for a selected element. A plain press on a selected element makes no call in either, which is what lets a multi-selection be dragged as a whole.

The hit test just above it has an awkward shape: the normal path sits nested inside the match and the early exit sits in the `else`. Turning the pattern around puts the "nothing here, start a marquee" exit first and leaves the adorner swap at the top level. The conditions stay the same, including the silent return when the found shape has no adorner. The swap has to remain, because the later pointer capture must go to the adorner of the shape that was found, not the one that was hit.

Two small expressions recur along the way: the pointer position relative to `EditOverlay`, and the test for Shift. All drag and marquee arithmetic depends on positions sharing the overlay's coordinate space, so giving that reading a name is worthwhile. The drag start still takes its own reading after the selection has been updated, as it does now, instead of reusing the earlier `point`. Reusing it would probably be equivalent, but nothing here needs that assumption.

Nothing changes for the rest of the designer. `AddFontFamilyEditor` serves the price-of-play, alpha display and text label editors, each passing a family and a callback that stores it, and its signature stays the same. `OnAdornerPressed` is also called directly with an adorner and a pointer event, and that call keeps working too. The new members are private, so the only thing still to check is that their names are free in the other parts of this partial class; I have chosen fairly specific ones for that reason.

If tests are added, they should pin the press decision first, as a table over Shift, frame-sized or not, zoom at 1 and above 1, and already selected or not. Next would be the font box: a pick followed by focus loss applies once, and no handler applies anything while suppression is on. For placement, it is enough to check that after a move and a resize the artwork and adorner have identical left, top, width and height, and that a marquee dragged up and to the left has a positive size.

@@ -69,36 +69,26 @@
         // last is shared by all three handlers, so a selection change followed by a focus loss
         // with the same name commits only once.
         var last = NullIfEmpty(value);
-        combo.SelectionChanged += (_, _) =>
+        // The handlers differ only in how they read the family; nothing is read while suppressed.
+        void CommitFamily(Func<string> read)
         {
             if (_suppressPropertyPanel) return;
-            // A null SelectedItem is treated as the default entry.
-            var next = FontFamilyFromSelection(combo.SelectedItem as string ?? "(default)", true);
+            var next = read();
             if (next == last) return;
+            // Stored before the commit, so a handler raised by the commit itself sees no change.
             last = next;
             commit(next);
-        };
+        }
+        // A null SelectedItem is treated as the default entry.
+        combo.SelectionChanged += (_, _) =>
+            CommitFamily(() => FontFamilyFromSelection(combo.SelectedItem as string ?? "(default)", true));
         // The combo is editable; a typed name is committed on Enter or focus loss, not per keystroke.
-        combo.TextSubmitted += (_, _) =>
-        {
-            if (_suppressPropertyPanel) return;
-            // Unlike the other two handlers, typed text is only passed through NullIfEmpty here,
-            // not FontFamilyFromSelection.
-            var next = NullIfEmpty(combo.Text);
-            if (next == last) return;
-            last = next;
-            commit(next);
-        };
-        combo.LostFocus += (_, _) =>
-        {
-            if (_suppressPropertyPanel) return;
-            // Reading combo.Text rather than SelectedItem means a name that was typed but never
-            // submitted is still committed when focus leaves.
-            var next = FontFamilyFromSelection(combo.Text, false);
-            if (next == last) return;
-            last = next;
-            commit(next);
-        };
+        // Unlike the other two handlers, submitted text is only passed through NullIfEmpty, not
+        // FontFamilyFromSelection.
+        combo.TextSubmitted += (_, _) => CommitFamily(() => NullIfEmpty(combo.Text));
+        // Reading combo.Text rather than SelectedItem means a name that was typed but never
+        // submitted is still committed when focus leaves.
+        combo.LostFocus += (_, _) => CommitFamily(() => FontFamilyFromSelection(combo.Text, false));
         ToolTipService.SetToolTip(combo, "Font family");
         PropertyHost.Children.Add(combo);
     }
@@ -209,11 +199,9 @@
         // transparent until the element is selected.
         var adorner = new Rectangle
         {
-            Width = vm.Width, Height = vm.Height,
             Fill = Transparent, Stroke = Transparent, StrokeThickness = 1.5 * EditorChromeScale, Tag = vm.Id,
         };
-        Canvas.SetLeft(adorner, vm.X);
-        Canvas.SetTop(adorner, vm.Y);
+        SetBoundsOnCanvas(adorner, vm.X, vm.Y, vm.Width, vm.Height);
         // Above every element's chrome, below overlay furniture (marquee / outline).
         Canvas.SetZIndex(adorner, _editorElements.Count - 1);
         adorner.PointerPressed += OnAdornerPressed;
@@ -355,26 +343,25 @@
 
         // Hit-test to a shape, skipping its own full-frame background under the point: otherwise a background
         // covering the canvas hides the overlapping UPPER reel/strip/lamp and a click on it selects the background.
-        if (ElementUnderPoint(point.Position) is { } shapeId)
-        {
-            // The shape found under the point may differ from the adorner that was hit; its
-            // adorner replaces the hit one so pointer capture goes to it. A shape without an
-            // adorner ends the press.
-            if (shapeId != id)
-            {
-                if (!_adornerById.TryGetValue(shapeId, out var shapeAdorner)) return;
-                adorner = shapeAdorner;
-                id = shapeId;
-            }
-        }
-        else
+        if (ElementUnderPoint(point.Position) is not { } shapeId)
         {
             // Nothing selectable under the point, so the press starts a marquee instead.
-            BeginMarquee(e); e.Handled = true; return;
+            BeginMarquee(e);
+            e.Handled = true;
+            return;
+        }
+        // The shape found under the point may differ from the adorner that was hit; its adorner
+        // replaces the hit one so pointer capture goes to it. A shape without an adorner ends the
+        // press.
+        if (shapeId != id)
+        {
+            if (!_adornerById.TryGetValue(shapeId, out var shapeAdorner)) return;
+            adorner = shapeAdorner;
+            id = shapeId;
         }
         if (!TryGetVm(id, out var vm)) return;
 
-        bool additive = (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Shift) != 0;
+        bool additive = PointerHasShift(e);
 
         // Dragging or clicking the full-frame background may pan the canvas rather than grab the
         // background. Backgrounds and overlays are the only elements spanning the canvas.
@@ -397,24 +384,15 @@
 
         // A Shift-press on a background or overlay while zoomed in never adds it to the group: it
         // replaces the selection with that element unless it is already selected.
-        if (additive && isFrameSized && ActiveView.UserZoom > 1)
-        {
-            if (!_selected.Contains(vm)) SelectWithGroup(vm, additive: false);
-        }
-        else if (additive)
-        {
-            SelectWithGroup(vm, additive: true);
-        }
-        else if (!_selected.Contains(vm))
-        {
-            SelectWithGroup(vm, additive: false);
-        }
-        // else (already selected): keep the group so a multi-selection can be dragged together.
+        var addsToGroup = additive && !(isFrameSized && ActiveView.UserZoom > 1);
+        // A press that does not add leaves an already selected element's group alone, so a
+        // multi-selection can be dragged together.
+        if (addsToGroup || !_selected.Contains(vm)) SelectWithGroup(vm, additive: addsToGroup);
 
         _dragging = true;
         // _dragMoved stays false until a real move, so a plain click pushes no undo entry.
         _dragMoved = false;
-        _dragLast = e.GetCurrentPoint(EditOverlay).Position;
+        _dragLast = PointerOnOverlay(e);
         // Each selected element's state is captured before any movement, giving the undo entry its
         // before values.
         _dragBefore = _selected.Select(s => (s, Capture(s))).ToList();
@@ -428,7 +406,7 @@
     private void OnAdornerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         if (!_dragging) return;
-        var p = e.GetCurrentPoint(EditOverlay).Position;
+        var p = PointerOnOverlay(e);
         var deltaX = p.X - _dragLast.X;
         var deltaY = p.Y - _dragLast.Y;
         // A zero delta returns early, so it neither moves anything nor sets _dragMoved.
@@ -502,13 +480,21 @@
         e.Handled = true;
     }
 
+    /// <summary>The pointer position in EditOverlay coordinates, the space every drag and marquee is measured in.</summary>
+    private global::Windows.Foundation.Point PointerOnOverlay(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) =>
+        e.GetCurrentPoint(EditOverlay).Position;
+
+    /// <summary>Was Shift held when this pointer event was raised?</summary>
+    private static bool PointerHasShift(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) =>
+        (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Shift) != 0;
+
     private void BeginMarquee(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         _marqueeActive = true;
         // Shift is read once at the start; it decides whether the result adds to or replaces the
         // selection.
-        _marqueeAddsToSelection = (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Shift) != 0;
-        _marqueeStart = e.GetCurrentPoint(EditOverlay).Position;
+        _marqueeAddsToSelection = PointerHasShift(e);
+        _marqueeStart = PointerOnOverlay(e);
         _marquee = new Rectangle
         {
             Stroke = _adornerSelected, StrokeThickness = EditorChromeScale,
@@ -531,14 +517,11 @@
         // declines.
         if (TryOutlineMove(e)) return;
         if (!_marqueeActive || _marquee is null) return;
-        var p = e.GetCurrentPoint(EditOverlay).Position;
+        var p = PointerOnOverlay(e);
         // Example: start (100,50) and pointer (60,80) give left 60, top 50, width 40, height 30.
-        var left = Math.Min(p.X, _marqueeStart.X);
-        var top = Math.Min(p.Y, _marqueeStart.Y);
-        Canvas.SetLeft(_marquee, left);
-        Canvas.SetTop(_marquee, top);
-        _marquee.Width = Math.Abs(p.X - _marqueeStart.X);
-        _marquee.Height = Math.Abs(p.Y - _marqueeStart.Y);
+        SetBoundsOnCanvas(_marquee,
+            Math.Min(p.X, _marqueeStart.X), Math.Min(p.Y, _marqueeStart.Y),
+            Math.Abs(p.X - _marqueeStart.X), Math.Abs(p.Y - _marqueeStart.Y));
     }
 
     internal void OnOverlayReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -650,21 +633,23 @@
     {
         if (_controlById.TryGetValue(vm.Id, out var control))
         {
-            Canvas.SetLeft(control, vm.X);
-            Canvas.SetTop(control, vm.Y);
-            control.Width = vm.Width;
-            control.Height = vm.Height;
+            SetBoundsOnCanvas(control, vm.X, vm.Y, vm.Width, vm.Height);
             // Cabinet effects are told the new bounds so an effect's centre follows the element.
             _cabinetEffects.RepositionForRoot(control, vm.X, vm.Y, vm.Width, vm.Height);   // effect centre follows the move/resize
             if (vm.Source is StatsPanelElement { Kind: StatsPanelKind.MoneyAcceptor })
                 control.MaxHeight = Math.Max(60, CabinetCanvas.Height - vm.Y); // keep the panel's cap within the canvas
         }
         if (_adornerById.TryGetValue(vm.Id, out var adorner))
-        {
-            Canvas.SetLeft(adorner, vm.X);
-            Canvas.SetTop(adorner, vm.Y);
-            adorner.Width = vm.Width;
-            adorner.Height = vm.Height;
-        }
+            SetBoundsOnCanvas(adorner, vm.X, vm.Y, vm.Width, vm.Height);
+    }
+
+    /// <summary>Gives a canvas child its position and size. Takes doubles rather than a WinRect, which
+    /// stores single-precision values and would round the layout's coordinates.</summary>
+    private static void SetBoundsOnCanvas(FrameworkElement target, double x, double y, double width, double height)
+    {
+        Canvas.SetLeft(target, x);
+        Canvas.SetTop(target, y);
+        target.Width = width;
+        target.Height = height;
     }
 }
